Modules can save edits, but they have no operation of their own for abandoning edits while staying open. Derived modules should be able to return every bound configuration to its stored values, with no leftover saved notice suggesting the abandoned edits were kept.

Starting an edit adds a configuration from SystemConfigRepository to _settings for each type, points the matching binding at it, and then runs PerformCustomStartEdit on the same context. That is nearly what abandoning edits needs, but it exists only as a startup step. A derived module could call StartEdit itself, yet nothing there touches the saved notice, which goes away only when tmrSavedMessage_Tick runs. So I want a protected DiscardChanges that derived modules can attach to a button or menu action.

I build it on StartEdit rather than on a second loading loop. ConfigurationMailServer and MyAccountOptions override StartEdit, so a virtual call picks up whatever extra loading they do, and a separate loop would bypass it. I also don't make the reload depend on dirty flags. ConfigurationMailServer and TaskManager override PerformCustomSave, so some modules probably hold edits that the flags on the loaded settings miss. Reloading every time costs a read but can't skip those. I leave InitData out, since it probably prepares things that don't change with the edits; that still has to be checked for any module adopting this.

Suppose the stored port is 25, the user types 2525 and the module discards. The binding gets a newly loaded configuration and should show 25 again. Now suppose the user saves, types something else and discards before the timer ticks. With a bare StartEdit call the notice stays up until the tick, as if the last typing had been saved. With DiscardChanges the label is hidden and the timer stopped before the reload begins. Both the tick and the discard need those two assignments, so they go into one private helper, and the tick still disables the timer and hides the label as today.

DiscardChanges asks for no confirmation, so a module that wants one has to ask first. No module calls it yet, so nothing changes on screen until one does. A test should change a bound value, discard, and check that the stored value is back and the module is still open. A second should save, discard at once, and check that lblSaved is hidden and the timer is off. A third should check that an overridden StartEdit runs on discard.

@@ -261,6 +261,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops all unsaved edits and keeps the module open, showing the stored values again.
+        /// Does not ask the user; callers that want a confirmation must show it first.
+        /// </summary>
+        protected virtual void DiscardChanges()
+        {
+            // A label left from an earlier save would suggest that the dropped edits were saved.
+            HideSavedMessage();
+            StartEdit();
+        }
+
         #endregion
 
         #endregion
@@ -271,6 +282,11 @@
         {
             // Disabling the timer makes it fire once per save, so the label disappears one
             // interval after ShowMessage.
+            HideSavedMessage();
+        }
+
+        private void HideSavedMessage()
+        {
             tmrSavedMessage.Enabled = false;
             lblSaved.Visible = false;
         }
